An attack event can only be played when its parent is a fight-start event; under any other parent, or none, playback throws and neither the attack nor the hit is shown. Such attacks should play like ordinary single attacks, leaving attacks inside a fight as they are.

Once a script context is found, Execute casts the parent straight to FightStartedEvent and reads SimultaneousAttacks from it. The existing comment admits that another parent type makes the cast throw. A null parent survives the cast but fails on the property read right after. Either way the exception comes before the attack script and before the hit reaction, so the whole attack is lost over a question that only matters inside a fight. The shared instance is registered for FIGHT_ATTACK as a whole, so nothing in that registration limits it to attacks whose parent is a fight start.

The flag answers one thing: do the attackers strike together, so that the per-attacker script should be left out? An attack with no fight start above it has no group to strike with, so the natural answer is no, and it plays as a single attack. I could skip the attack script for unknown parents instead, but then the defender would react to a blow nobody sees. Logging an error and carrying on would treat a legitimate standalone attack as a fault. I put the rule in a small protected helper next to GetChildDamageEvent, so that Execute reads as a plain condition and the meaning of a foreign parent is written down in one spot.

Take a parent that is some other GameEvent, say a DamageEvent: today the cast throws an InvalidCastException, while with the helper the type test yields null, the answer is false and the single-attack branch is entered. With a FightStartedEvent whose SimultaneousAttacks is true, the branch is skipped both before and after; with false it is entered both before and after. A null parent moves from a NullReferenceException to the single-attack branch.

The comment about the throwing cast has to go, and the header sentence that ties the single-attack script to the parent fight needs rewording, since the script now runs unless the parent is a simultaneous fight. A test should pin down four parents: a fight with the flag set, a fight with it clear, an unrelated event, and null. Whether base.Execute copes with an unusual parent still has to be checked, though it probably does, because it takes a plain GameEvent.

@@ -1,8 +1,8 @@
 /*
  * Plays the attack animation for one attacker in a fight and the hit reaction on its defender.
  * CreateScriptContext builds the context around the attacker and falls back to the base context
- * when the attacker is missing. Execute runs the single-attack script only when the parent fight
- * does not attack simultaneously, then picks a summon or dofus hit script for the defender. Hit
+ * when the attacker is missing. Execute runs the single-attack script unless the parent is a fight
+ * that attacks simultaneously, then picks a summon or dofus hit script for the defender. Hit
  * scripts run in the context DamageExecutor builds for the DamageEvent this attack triggered
  * against the defender, so no hit plays when that child event is absent.
  */
@@ -45,10 +45,7 @@
             ScriptContextIsoObject scriptContext = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
             if (scriptContext != null)
             {
-                // The parent is expected to be a FightStartedEvent; another type makes this cast
-                // throw.
-                FightStartedEvent fightStartedEvent = (FightStartedEvent)parent;
-                if (!fightStartedEvent.SimultaneousAttacks)
+                if (!IsSimultaneousAttack(parent))
                 {
                     // Simultaneous attacks skip this per-attacker script, but the hit scripts
                     // below play either way.
@@ -91,6 +88,16 @@
         }
 
         /// <summary>
+        /// Tells whether the attack belongs to a fight whose attackers all strike at once. An attack
+        /// whose parent is not a FightStartedEvent stands alone and is never simultaneous.
+        /// </summary>
+        protected static bool IsSimultaneousAttack(GameEvent parent)
+        {
+            var fightStartedEvent = parent as FightStartedEvent;
+            return fightStartedEvent != null && fightStartedEvent.SimultaneousAttacks;
+        }
+
+        /// <summary>
         /// Scans the triggered child events in order and returns the first DamageEvent whose
         /// concerned fight object is this attack's defender, or null when none exists.
         /// </summary>
